The Body helper in the effects tests always makes a default-sized box. Tests that need a shaped trigger, such as the swim-ring pool, have to fetch the BoxCollider afterwards and resize it, after the water component is already on the object. Body should accept an optional box size and apply it when the body is made. The swim-ring test should use it, and should also check that entering near the pool's edge counts as water.

Body makes an object at a position with an optional tag. It adds a BoxCollider and marks it as a trigger, or gives it a kinematic Rigidbody when it is not a trigger. Nothing sets the box's size. The swim-ring test needs a 10 × 4 × 10 pool, so it calls Body, adds DynamicWater, and only then reaches back with GetComponent<BoxCollider>() to resize the box. That is awkward. It also means the water component is added while the box still has its default size. If DynamicWater reads its collider when it is added, which is likely, it sees the wrong shape. Sizing the box inside Body, before the caller adds anything, puts the shape in place first.

I will add a trailing optional Vector3? size parameter to Body. It goes after tag, so existing calls keep working: Body("Cart", new Vector3(10, 0, 0), false) from the pumpkin tests and the three- and four-argument calls in this file. When size is null the box keeps its default size, exactly as today. When size has a value it is written to the collider right after isTrigger is set. I could have returned the collider, or added a second helper just for water volumes. But callers use the returned GameObject, and a separate helper would duplicate the Rigidbody rule. A nullable parameter is the smallest change that keeps every current result the same. The comment above Body gets a sentence about the size.

In the swim-ring test the pool becomes Body("Pool", new Vector3(0, 2, 0), true, "DynamicWater", new Vector3(10, 4, 10)). The comment explaining the box moves up above that call, and the separate resize line goes away. The numbers stay the same: the pool covers x and z from -5 to 5, and the ring starts outside at x = 50.

The test should now pin more than an entry at the centre. After the ring leaves and GetWaterLevel(1, 2, 3) reads negative infinity, the test moves it back to x = 4.5. The ring's own box keeps its default size, which is probably one unit, so it spans roughly 4 to 5 in x and still overlaps the pool's box. Water should be set again and GetWaterLevel(4.5f, 0) should read 2, the same level as at x = 1. Before this, the test only showed that an entry well inside the pool registers. A detector that checked only the pool's centre, or a pool whose box lost its size, would still pass. With the new check, such a pool would leave Water null and the level at negative infinity at x = 4.5, and the test fails.

I leave out an assertion that the player is carried again on the second entry. The existing test only pins the first carry. Whether the carry repeats on re-entry still has to be checked in the ring's code, and this change is about the pool's shape, not carrying. The camera and Eyes assertions stay where they are, and NoScriptErrors still closes the test.

@@ -35,12 +35,15 @@
 		return c;
 	}
 
-	// A collider, made a trigger, or a kinematic body that can enter triggers.
-	public static GameObject Body(string name, Vector3 at, bool trigger, string tag = null)
+	// A collider, made a trigger, or a kinematic body that can enter triggers. The box keeps its
+	// default size unless size is given, which is applied before the caller adds anything else.
+	public static GameObject Body(string name, Vector3 at, bool trigger, string tag = null, Vector3? size = null)
 	{
 		GameObject go = Obj(name, null, tag);
 		go.transform.position = at;
-		go.AddComponent<BoxCollider>().isTrigger = trigger;
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.isTrigger = trigger;
+		if (size.HasValue) box.size = size.Value;
 		// The non-trigger gets a kinematic Rigidbody because Unity raises trigger events only when
 		// one of the two colliders has a Rigidbody.
 		if (!trigger) go.AddComponent<Rigidbody>().isKinematic = true;
@@ -261,11 +264,10 @@
 		Camera cam = Obj("Camera", null, "MainCamera").AddComponent<Camera>();
 		GameObject player = Obj("Player", null, "Player");
 		Obj("Eyes", player.transform).transform.localPosition = new Vector3(0, 1.5f, 0);
-		GameObject pool = EffectScene.Body("Pool", new Vector3(0, 2, 0), true, "DynamicWater");
-		pool.AddComponent<DynamicWater>();
 		// The pool's box is 10 × 4 × 10 centred at y = 2, so it covers x and z from -5 to 5; the
 		// ring starts outside at x = 50.
-		pool.GetComponent<BoxCollider>().size = new Vector3(10, 4, 10);
+		GameObject pool = EffectScene.Body("Pool", new Vector3(0, 2, 0), true, "DynamicWater", new Vector3(10, 4, 10));
+		pool.AddComponent<DynamicWater>();
 		GameObject ring = EffectScene.Body("Ring", new Vector3(50, 2, 0), false, "SwimRing");
 		WaterDetector detector = ring.AddComponent<WaterDetector>();
 		EngineLoop.RunFrame(Frame);
@@ -284,6 +286,12 @@
 		Move(ring, new Vector3(50, 2, 0));
 		Assert.Null(detector.Water);
 		Assert.Equal(float.NegativeInfinity, detector.GetWaterLevel(1, 2, 3));
+
+		// Coming back in near the edge, at x = 4.5 where the ring still overlaps the pool's box,
+		// counts as water too, and the level reads 2 as it did at the centre.
+		Move(ring, new Vector3(4.5f, 2, 0));
+		Assert.NotNull(detector.Water);
+		Assert.Equal(2f, detector.GetWaterLevel(4.5f, 0));
 		NoScriptErrors();
 	}
 
